Right now the runner can only jump while the ray under it still reports ground in that frame. A press made a moment after running off a cube edge is ignored. In this game the cubes vanish behind the runner, so edges come up constantly. Allow a short, tunable grace period after leaving the ground during which a jump still counts.

Salto only fires when `botonSaltar.presionado && enSuelo`. `enSuelo` comes from the previous frame's raycast, because Salto runs before RaycastColision in Update. The ray is 1.1 units straight down from the body. As soon as it misses the Cube layer, `enSuelo` drops to false and the press is lost. In a runner that is pushed forward every physics step, a press that arrives a frame or two after crossing an edge is very common. On a touch button that feels like the game swallowing input.

The fix is to remember when ground contact was last seen and accept a jump while no more than a set time has passed since then. I record the timestamp inside Salto itself, whenever `enSuelo` is true. That keeps the change to the jump code plus the field declarations, and RaycastColision, which also handles cube removal, stays as it is. I considered lengthening the ray instead, but that would also change when cubes are detected and sent for removal, so it is the wrong knob. The window is a public field in seconds next to `jumpAcceleration`, so it can be tuned in the inspector. A value of 0 gives exactly the current rule: when `enSuelo` is true the difference is 0, and `0 <= 0` still allows the jump.

Two edge cases matter. Before the seven-second detection delay ends, `enSuelo` is never true. The timestamp therefore starts at negative infinity, and jumping stays blocked as it is now. After a jump I reset the timestamp to negative infinity. Otherwise a held button could trigger a second jump in mid-air once the runner has left the ray's reach but is still inside the window. While still in ray range on the frames right after a jump, behaviour is as today.

For example, with `tiempoCoyote` at 0.12, the runner's ray stops hitting a cube at t = 10.00 and the player presses at t = 10.05. Today `enSuelo` is false, so nothing happens. With the new rule, 10.05 − 10.00 = 0.05 ≤ 0.12, so the runner jumps. A press at t = 10.20 gives 0.20 > 0.12 and is still ignored. A test should check the zero-window case as well as the no-second-jump-after-jump case.

@@ -31,6 +31,16 @@
         public float walkAcceleration = 5f;
         public float maxWalkSpeed = 20f;
         public float jumpAcceleration = 10f;
+        /// <summary>
+        /// Seconds after losing ground contact during which a jump is still accepted, so a press
+        /// just after running off a cube edge is not lost. Zero keeps the strict ground check.
+        /// </summary>
+        public float tiempoCoyote = 0.12f;
+        /// <summary>
+        /// Time.time of the last frame Salto saw ground; negative infinity until the first contact
+        /// and again after each jump.
+        /// </summary>
+        private float ultimoEnSuelo = float.NegativeInfinity;
         public Animator anim;
 
         //Camara
@@ -246,12 +256,19 @@
 
         private void Salto()
         {
-            if (botonSaltar.presionado && enSuelo)
+            if (enSuelo)
+            {
+                ultimoEnSuelo = Time.time;
+            }
+
+            if (botonSaltar.presionado && Time.time - ultimoEnSuelo <= tiempoCoyote)
             {
                 // Clearing vertical speed first gives every jump the same height, whether the
                 // runner was rising or falling.
                 rig.velocity = new Vector3(rig.velocity.x, 0, rig.velocity.z);
                 rig.AddForce(Vector3.up * jumpAcceleration, ForceMode.Impulse);
+                // Spends the grace window so holding the button in the air gives no second jump.
+                ultimoEnSuelo = float.NegativeInfinity;
             }
         }
 
